The electric validation dialog plug-in always runs all three link checks (circuit, phase and voltage) against every connected feature. A derived plug-in can say which feature classes are electric, but it cannot say that one of the checks makes no sense for a given class. A class that legitimately joins two voltages therefore has to accept voltage warnings that mean nothing. Let a derived plug-in choose, per feature class, which of the three checks run when a record is checked. Plug-ins that express no choice must keep all three checks and today's warnings.

The class describes itself as the base for electric validation plug-ins and says that it validates the phase, voltage and circuit properties of a link. In the loop over the connections it calls CheckCircuitOfLink and CheckVoltageOfLink unconditionally. The phase check is skipped only when there is no phase control or when that control's value is DBNull. Nothing in those conditions asks the derived plug-in anything.

The one question the base class does put to a derived class here is IsElectricFeatureClass, which is abstract and answers yes or no for a whole feature class. That is too coarse for this need. A plug-in that wants circuit and phase checks but no voltage check can only claim the class is electric and take all three, or probably deny it and lose all three.

That matters because these results are warnings a user has to read. Take a feature class whose purpose is to connect two voltage levels. If CheckVoltageOfLink compares the two sides strictly, every correct record of that class gets a voltage warning per connection, and users learn to ignore the list. Whether the check already makes allowances for such classes lives in the electric feature implementation, so that still has to be checked, but the plug-in should be able to decide either way.

I want the choice to be a set of checks and not three separate booleans. A flags enum nested in the class, with Circuit, Phase and Voltage as 1, 2 and 4, plus None and All, lets an override write "all but voltage" in one expression. Nesting it as a protected type keeps it next to the only code that uses it and away from the rest of the namespace.

The question itself becomes a virtual method that takes the FeatureClass, in the same shape as IsElectricFeatureClass. It takes the class as a parameter because one plug-in may serve several feature classes and want a different answer for each. It is virtual and not abstract because existing derived plug-ins have to keep compiling. The base implementation returns All, so a plug-in that overrides nothing keeps the three checks it has now.

I considered making CheckCircuitOfLink and its siblings return success for the unwanted cases. That would put a dialog decision into the feature items, and any other user of those checks would probably be affected too. I also considered filtering warnings after they are raised, but the loop would still do work whose outcome is thrown away, and the filter would have to recognise warnings by control or text. Deciding before the call is simpler.

The natural moment to ask is in the record check, right after the test that the dialog has a feature class and before the feature is read again by FID. At that point Dialog.FeatureClass is known to be non-null, so an override never receives null. If the answer is None, the method returns there, and neither the feature lookup nor the walk over its connections takes place. Asking on each record check, instead of storing the answer in a field, also means there is no stale selection to worry about.

For the phase check I do not need a second condition inside the loop. The existing test already skips the check when phaseControl is null. If the control is looked up only when Phase is selected, the variable stays null otherwise and the same test does the job. The comment above that test then has to mention this third reason for skipping, because otherwise it would be incomplete.

For circuit and voltage the selection goes in front of the call with a short-circuit operator, so an unselected check is never called. The compiler still accepts the use of controlName and message in the body, because the body is reached only when the call has run and filled its out parameters. The order stays circuit, phase, voltage for each connection, so warnings from a plug-in with the default selection come out in the same sequence.

Those two checks have the same body today: if the control name is not empty, look the control up on the dialog, and if it exists, add the warning there. Since I am touching both conditions anyway, I move that body into one private method that both call. It keeps the present rule exactly, including that a failure naming no control, or a control absent from the dialog, is dropped. Whether such failures should be shown elsewhere is a separate question and I leave it alone.

As an example, take a record with two connections where circuit and phase pass and voltage fails on both, naming a control that the dialog has. The present code adds two voltage warnings. With the default selection, All is 7, and 7 & 4 is 4, so CheckVoltageOfLink runs twice and the same two warnings appear. If the plug-in returns All without Voltage, the value is 3, and 3 & 4 is 0, so the voltage check is not called and no warning is added.

A second example is a plug-in that selects only Circuit, on a dialog whose ID_PHASE control has a value, with one connection that fails all three checks. Today this gives a circuit, a phase and a voltage warning, provided the named controls exist. With the value 1 the phase control is never looked up, the voltage call is short-circuited, and only the circuit warning remains.

The edge cases are few. A dialog without an ID_PHASE control behaves as before even when Phase is selected, because the lookup still gives null. An empty phase still raises no phase warning. An override that sets bits outside the three known ones does no harm, since only the three are tested; with none of the known bits set it walks the connections and adds nothing.

A test should pin down the default first: a derived plug-in without an override gets the same warnings, on the same controls and in the same order, as now. Then each check should be left out in turn, confirming that its method is not called while the other two still warn. None should give no warnings and no feature lookup. Last, an override that answers differently for two feature classes should show that the class of the dialog decides. The class summary also needs a sentence on the choice, since that is where an author of a derived plug-in looks first.

@@ -18,7 +18,9 @@
     /// This is the base class for Electric validation plugins.
     /// This base class validates the phase, voltage and circuit
     /// properties of the link that is attached to a record on
-    /// a dialog
+    /// a dialog. All three properties are validated by default;
+    /// a derived plugin can override GetLinkChecks to select the
+    /// checks that make sense for a feature class.
     /// </summary>
     public abstract class ValidationDialogPlugIn : DialogPlugIn
     {
@@ -35,6 +37,54 @@
         /// <returns>Returns true when the featureclass is an electric feature class.</returns>
         /// <remarks>Implementation of this method is specific per language.</remarks>
         protected abstract bool IsElectricFeatureClass(FeatureClass featureClass);
+
+        /// <summary>
+        /// The checks that can be run against each feature that is connected
+        /// to the record of the dialog. The values can be combined.
+        /// </summary>
+        [Flags]
+        protected enum LinkChecks
+        {
+            /// <summary>
+            /// Do not check the connected features at all.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Check the circuit of the link.
+            /// </summary>
+            Circuit = 1,
+
+            /// <summary>
+            /// Check the phase of the link.
+            /// </summary>
+            Phase = 2,
+
+            /// <summary>
+            /// Check the voltage of the link.
+            /// </summary>
+            Voltage = 4,
+
+            /// <summary>
+            /// Run every check.
+            /// </summary>
+            All = Circuit | Phase | Voltage
+        }
+
+        /// <summary>
+        /// Get the checks to run for the records of a featureclass.
+        /// </summary>
+        /// <param name="featureClass">This is the FeatureClass of the dialog, never null.</param>
+        /// <returns>Returns the combination of checks to run. The default is all checks.</returns>
+        /// <remarks>
+        /// Override this method when a check does not apply to a featureclass, for example
+        /// the voltage check for features that connect two different voltages.
+        /// This method is called each time a record is checked.
+        /// </remarks>
+        protected virtual LinkChecks GetLinkChecks(FeatureClass featureClass)
+        {
+            return LinkChecks.All;
+        }
 
         protected ValidationDialogPlugIn()
         {
@@ -141,6 +191,14 @@
                 return;
             }
 
+            // The derived plugin decides which checks apply to this feature class. Without any
+            // check there is no need to read the feature or to walk its connections.
+            LinkChecks linkChecks = GetLinkChecks(Dialog.FeatureClass);
+            if (linkChecks == LinkChecks.None)
+            {
+                return;
+            }
+
             // Re-reads the feature from its feature class by FID, so the checks below run against
             // the feature class rather than the dialog controls. If no feature has this FID,
             // nothing is checked and no warning is added.
@@ -157,7 +215,12 @@
                     //Get the Phase control and its colum value.  This control can be in a hidden
                     //form, and therefore will not be visible in the dialog.  The value can still
                     //be retrieved from the control.
-                    Control phaseControl = (Dialog.Controls.Item("ID_PHASE") as Control);
+                    //It stays null when the phase check is not selected, which skips that check.
+                    Control phaseControl = null;
+                    if ((linkChecks & LinkChecks.Phase) != 0)
+                    {
+                        phaseControl = (Dialog.Controls.Item("ID_PHASE") as Control);
+                    }
 
                     // Every connection is collected into this list first and checked only after
                     // the element finder has been disposed. The checks therefore run without the
@@ -185,24 +248,18 @@
                         Autodesk.Map.IM.Data.Doc.Topologies.LogicalTopology.Flow flow = connectionDef.Value;
                         string controlName, message;
                         bool success;
-                        // A failed circuit check only turns into a warning when it names a control
-                        // that exists on this dialog. Otherwise the failure is silently dropped.
+                        // The circuit check is only called when it is selected. A failure is
+                        // reported on the control that the check names.
                         // The success flag is never read.
-                        if (curFeatureItem.CheckCircuitOfLink(connectedElectricFeature, flow, out controlName, out message, out success) == false)
+                        if ((linkChecks & LinkChecks.Circuit) != 0
+                            && curFeatureItem.CheckCircuitOfLink(connectedElectricFeature, flow, out controlName, out message, out success) == false)
                         {
-                            if (String.IsNullOrEmpty(controlName) == false)
-                            {
-                                var control = Dialog.Controls.Item(controlName) as Control;
-                                if (control != null)
-                                {
-                                    e.AddWarning(control, message);
-                                }
-                            }
+                            AddLinkWarning(e, controlName, message);
                         }
 
-                        // The phase check is skipped when there is no ID_PHASE control or when its
-                        // value is DBNull. An empty phase then raises no phase warning against any
-                        // connected feature.
+                        // The phase check is skipped when it is not selected, when there is no
+                        // ID_PHASE control or when its value is DBNull. An empty phase then raises
+                        // no phase warning against any connected feature.
                         if (phaseControl != null && phaseControl.ColumnValue.Equals(DBNull.Value) == false)
                         {
                             if (curFeatureItem.CheckPhaseOfLink(connectedElectricFeature, flow, out message, out success) == false)
@@ -212,23 +269,39 @@
                         }
 
                         // The voltage check follows the same rule as the circuit check. Each
-                        // connection can add up to three warnings: circuit, phase and voltage.
-                        // None of them stop the record check.
-                        if (curFeatureItem.CheckVoltageOfLink(connectedElectricFeature, flow, out controlName, out message, out success) == false)
+                        // connection can add one warning per selected check, so up to three:
+                        // circuit, phase and voltage. None of them stop the record check.
+                        if ((linkChecks & LinkChecks.Voltage) != 0
+                            && curFeatureItem.CheckVoltageOfLink(connectedElectricFeature, flow, out controlName, out message, out success) == false)
                         {
-                            if (String.IsNullOrEmpty(controlName) == false)
-                            {
-                                var control = Dialog.Controls.Item(controlName) as Control;
-                                if (control != null)
-                                {
-                                    e.AddWarning(control, message);
-                                }
-                            }
+                            AddLinkWarning(e, controlName, message);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Add the warning of a failed link check to the control that the check names.
+        /// </summary>
+        /// <param name="e">Event arguments of the record check that collects the warnings</param>
+        /// <param name="controlName">Name of the control, as returned by the check</param>
+        /// <param name="message">Message of the warning, as returned by the check</param>
+        private void AddLinkWarning(RecordCheckingEventArgs e, string controlName, string message)
+        {
+            // A failed check only turns into a warning when it names a control that exists on
+            // this dialog. Otherwise the failure is silently dropped.
+            if (String.IsNullOrEmpty(controlName))
+            {
+                return;
+            }
+
+            var control = Dialog.Controls.Item(controlName) as Control;
+            if (control != null)
+            {
+                e.AddWarning(control, message);
+            }
+        }
         #endregion Private methods
     }
 }
